The call history PDF prints the full date on every row, and its alternating bands follow rows, not days. In a long export, a day with a dozen calls repeats the same date a dozen times, and nothing shows where one day ends and the next begins. Add an option to group the table by calendar day. The date should appear once per day, and again at the top of a page when a day carries over. A day's calls should share one shade, with a light rule between days. The summary should say how many days the calls span. Exports made without the option must look exactly as they do today.

Today the row loop treats every call the same way. It takes `stripe++ % 2 == 0` to decide whether the row gets the `band` rectangle, and it always fills the first column with `stamp.ToString("MMM d, yyyy", ...)`. Bands therefore alternate per row, and the date repeats on every line. The list is already sorted newest first by `OrderByDescending(c => c.Date)`, so all calls of one day sit next to each other. The table can be grouped without re-sorting. It only has to notice when the local calendar day changes from one row to the next.

I want this as an option and not a new default. Four calls pass four arguments today: one in the backup export, one in the desktop contacts page, and two in the tests. I add a trailing `bool groupByDay = false` to `WritePdf`. Each of those calls still compiles and still produces the ungrouped table. When the flag is off, every new branch falls back to exactly the old expressions, so the banding and cell text stay the same.

I track the previous row's day in a nullable `DateTime? lastDay`. `newDay` is `lastDay != stamp.Date`. The lifted comparison makes this true on the first row, because null never equals a date. `firstRow` is taken before `lastDay` is updated.

When grouping is on, `stripe` counts days and not rows. It increments only on a new day, and a row is banded when `stripe % 2 == 1`. This way the first day is banded, just as the first row is banded in the ungrouped table, and the look of the top of the table does not change. I could have kept per-row bands and only blanked repeated dates. Without shared shading, though, the grouping is hard to see at a glance, and the shading costs nothing extra.

Where a day begins, I draw a half-point rule in the `muted` colour using the existing `Rect` call. It sits at `layout.Y + 1.75`. That puts it on the seam between the previous row's band, which ends at the old `Y - 13`, and the top of the current band at `Y + 2`. The rule is skipped on the first row of the table and on the first row after a page break, where the column header already separates things.

Page breaks need care. The break check now sets a local `pageTop` when it calls `NewPage` and `Header`. A day that carries over onto a new page shows its date again on that page's first row. Without this, a reader who turns to page two could find a block of calls with no date at all. The date cell is built only when `!groupByDay || newDay || pageTop`. Otherwise it is the empty string. Drawing of column 0 is skipped when that string is empty. The ungrouped date is never empty, so the ungrouped output sends the same `Text` calls as before.

The summary gains a day count. It is computed as the distinct `LocalDateTime.Date` values of `ordered`, and it appears only when grouping is on and there is at least one call. It uses "day" for one and "days" otherwise. The existing "N calls" wording and the date range after it stay as they are. The header comment at the top of the class also changes to describe the new option, because it currently claims that bands alternate per row.

Here is an example with three calls: Mar 3 at 9:15 AM, Mar 3 at 8:00 AM and Mar 2 at 6:40 PM. Under the present lines, rows one and three are banded, and all three show their full date. The summary starts "3 calls, Mar 2, 2024 to Mar 3, 2024". With `groupByDay` set, both Mar 3 rows are banded (stripe 1) and the Mar 2 row is plain (stripe 2). Only rows one and three show a date, and a rule sits above row three. The summary reads "3 calls on 2 days, Mar 2, 2024 to Mar 3, 2024". An empty list keeps "0 calls" with no day count, because `days` is zero.

Days come from `LocalDateTime`, the same conversion the Date and Time columns already use, so the grouping always agrees with the printed date. A test should check three things. With the default argument, the PDF is byte-for-byte what the current four-argument call produces, apart from the export timestamp. A grouped export of the three-call example prints each date once. A day split across a page boundary prints its date again on the new page. The last case is easiest to force with enough calls on a single day to overflow one page.

@@ -1,7 +1,9 @@
 /*
  * Draws a call list as a US Letter PDF table, newest call first, with a title, a summary line and
  * a column header that repeats on every page. Rows have alternating bands, and missed calls show
- * their type in a warning colour. Page flow comes from ConversationPrinter.Layout: Start opens the
+ * their type in a warning colour. With groupByDay, the bands alternate per calendar day instead,
+ * the date is printed only on a day's first row (and again at the top of a page), a thin rule
+ * separates days, and the summary counts the days. Page flow comes from ConversationPrinter.Layout: Start opens the
  * first page, Y moves down after each drawn line, NewPage runs when a row would cross Bottom, and
  * the layout's Finish runs before the document's.
  */
@@ -12,7 +14,7 @@
 public static class CallLogPrinter
 {
     public static void WritePdf(string path, IReadOnlyList<CallRecord> calls, string phoneName,
-        TrueTypeFont? font)
+        TrueTypeFont? font, bool groupByDay = false)
     {
         using var output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
         // 612 by 792 points is the US Letter page size.
@@ -27,10 +29,13 @@
         // Descending order puts the newest call at index 0 and the oldest at ^1, which gives the
         // summary line its date range.
         var ordered = calls.OrderByDescending(c => c.Date).ToArray();
+        var days = ordered.Select(c => c.Date.LocalDateTime.Date).Distinct().Count();
         pdf.Text(50, layout.Y - 18, "Call history", 17, ink, true);
         layout.Y -= 30;
         foreach (var line in ConversationPrinter.Wrap(pdf,
-            $"{ordered.Length:N0} calls" + (ordered.Length == 0 ? "" :
+            $"{ordered.Length:N0} calls" +
+            (groupByDay && days > 0 ? $" on {days:N0} " + (days == 1 ? "day" : "days") : "") +
+            (ordered.Length == 0 ? "" :
                 $", {ordered[^1].Date.LocalDateTime:MMM d, yyyy} to {ordered[0].Date.LocalDateTime:MMM d, yyyy}") +
             ". Exported " + DateTime.Now.ToString("MMMM d, yyyy h:mm tt", CultureInfo.CurrentCulture) +
             (phoneName.Length > 0 ? " from " + phoneName : "") + " by Syvalix Phone Reclaim.", 9.5, layout.Width))
@@ -52,22 +57,44 @@
         }
         Header();
         var stripe = 0;
+        // The calendar day of the previous row, used when rows are grouped by day.
+        DateTime? lastDay = null;
         foreach (var call in ordered)
         {
             // A row is 15 points tall. When it would cross the bottom margin, a new page starts
             // and the header is redrawn.
-            if (layout.Y - 15 < layout.Bottom) { layout.NewPage(); Header(); }
-            if (stripe++ % 2 == 0) pdf.Rect(46, layout.Y - 13, layout.Width + 8, 15, band);
+            var pageTop = false;
+            if (layout.Y - 15 < layout.Bottom) { layout.NewPage(); Header(); pageTop = true; }
             var stamp = call.Date.LocalDateTime;
+            var firstRow = lastDay == null;
+            var newDay = lastDay != stamp.Date;
+            lastDay = stamp.Date;
+            // Grouped rows take their band from the day, so all calls of one day share a shade.
+            bool banded;
+            if (groupByDay)
+            {
+                if (newDay) stripe++;
+                banded = stripe % 2 == 1;
+            }
+            else banded = stripe++ % 2 == 0;
+            if (banded) pdf.Rect(46, layout.Y - 13, layout.Width + 8, 15, band);
+            // A thin rule marks where a new day starts, except on the first row of a page.
+            if (groupByDay && newDay && !firstRow && !pageTop)
+                pdf.Rect(46, layout.Y + 1.75, layout.Width + 8, 0.5, muted);
             var who = call.Who;
             while (who.Length > 4 && pdf.Measure(who, 9) > cols[4] - cols[3] - 8) who = who[..^2];
             // Only shortened names get an ellipsis.
             if (who != call.Who) who = who.TrimEnd() + "…";
-            var row = new[] { stamp.ToString("MMM d, yyyy", CultureInfo.CurrentCulture),
+            // Within a day only the first row, or the first row on a page, repeats the date.
+            var showDate = !groupByDay || newDay || pageTop;
+            var row = new[] { showDate ? stamp.ToString("MMM d, yyyy", CultureInfo.CurrentCulture) : "",
                 stamp.ToString("h:mm tt", CultureInfo.CurrentCulture), call.TypeLabel, who, call.DurationLabel };
             for (var c = 0; c < cols.Length; c++)
+            {
+                if (c == 0 && row[0].Length == 0) continue;
                 pdf.Text(cols[c], layout.Y - 10, row[c], 9, call.Type == CallType.Missed && c == 2 ?
                     PdfColor.Hex("#B4472B") : ink);
+            }
             layout.Y -= 15;
         }
         layout.Finish();
